The connection store tests only ever have one of everything: one listening service, or one client holding one connection that the client itself closes. A store that cleared all its entries when a single one closed, or that missed a shutdown begun on the listening side, would still pass.

Please cover a store with two services, a service with two clients, and a connection closed from the service's side. Closing one entry must leave its neighbour untouched. The existing checks must stay as strict as they are now, including the short delay allowed for the other side to notice.

The weakness is in what the present cases can tell apart. testStartService opens one service on "tcp:///", sees the service map go from 0 to 1, closes it and sees 0 again. testConnectToService does the same for connections: one entry in cs1, one in cs2, then zero in both. With a single entry, removing the right one and emptying the whole map look identical.

A concrete input shows it. Suppose the far store wrongly clears its connection map when one peer goes away. Under the present test cs1 holds 1 connection, the client closes it, and the final assertion expects 0 and gets 0, so the fault passes. With two clients on one service the map holds 2, one client closes, and the expected count is 1. The same fault gives 0 and the test fails, which is the distinction I want.

The second gap is direction. The only connection shutdown exercised is connection1.shutdown(true, 1000), called on the client's end. The service-side object is already at hand, since the test looks it up in cs1 by the client's local URI, but nothing ever closes it. Whether the client's store drops its entry when the service hangs up is therefore untested, although both ends are recorded in stores and both should be cleaned up.

The third gap is services sharing a store. I want two listeners in one store, distinct local URIs, a count of 2, then 1 after the first close and 0 after the second. I use the loopback address that the connection test already passes, without a port, so each listener should get its own. The map is probably keyed by the resulting local URI rather than by the requested string. That still has to be checked by running the case, but if two such listeners collided, that would be a fault worth seeing.

These cases need up to three stores each, and the present setup asks for two steps per store: createConnectionStore followed by registerAll. All three stores in the present tests get both steps, one straight after the other. I would rather have createConnectionStore call registerAll itself than repeat the pair and risk a forgotten registration that shows up as a puzzling connect failure.

Order matters slightly there. The store goes into m_listCS first and is registered afterwards, so TearDown still reaches it if a registration throws. That is also the order in force today, because the tests register only after createConnectionStore has returned. The comment at the top of the file describes how stores are set up, so it has to follow the new arrangement.

The rest of the shared work falls into four small steps: start a loopback service, connect a store to it, check that the two ends mirror each other, and close a connection while watching both stores. I put each in a private helper and let testConnectToService use them too. Otherwise the endpoint comparisons and the shutdown sequence would exist in several copies that could drift apart.

The mirror check keeps all of its assertions: the service-side entry is found under the client's local URI, it is not null, its local URI equals the client's remote URI, and its remote URI equals the client's local URI. It now also hands back the service-side connection. The service-side shutdown case needs that object to close it, and the two-client case needs it to recognise the survivor.

For closing, the present sequence is to shut down with a true flag and 1000, require the near store to be at 0 at once, sleep 100 ms, then require the far store to be at 0. I keep exactly that sequence and those numbers. The only new freedom is the count expected on the far side, because with two clients the right answer after the first close is 1 rather than 0. The near store is always expected to be empty, since in these cases it never holds more than one connection, so that stays fixed inside the helper.

I considered polling until the far count reaches the expected value, which would return sooner. It is the wrong tool here. A poll that waits for 1 stops the moment it sees 1 and would miss a second, mistaken removal shortly afterwards. A longer polling limit would also quietly relax the 100 ms the test grants today. Sleeping the full delay and then asserting is a little slower but catches both, and the delay gets a name so its meaning is clear.

A count alone does not say which entry survived. If the service's store dropped the second client's entry instead of the first, the count would still be 1. So after the first close I run the mirror check again for the second client and require the very same service-side object as before. I also require the second client's store to still hold its one connection. Only then do I close the second connection and expect 0 in both places.

One assumption carries over from the present test: the service's store is read immediately after obtainConnection returns, with no delay. The existing assertion of 1 in cs1 already relies on the entry being there by then, and I leave that assertion immediate. The two-client case expects 2 on the same footing. If acceptance on the service side ever became slower than the client's return, both would show it, and softening one of them here would hide it.

The new cases leave their services and stores to TearDown rather than closing them explicitly at the end, as testConnectToService does. TearDown already shuts down every store in m_listCS before the reactor stops, and that path is also what cleans up when an assertion fails halfway. I keep the explicit closing calls in testConnectToService, since they exercise shutting a store down more than once.

I stop short of one client store connected to two services. It would be a reasonable later case, but its removal path is probably the same one the two-client case exercises from the other side. What the tests should pin down now is narrower: one close removes one entry, it removes the right one, and it does so whichever end starts it.

@@ -1,10 +1,10 @@
 /*
  * Tests ConnectionStore bookkeeping over TCP on a shared SelectReactor. SetUp starts the reactor
  * and builds one TCP transport plus a JSON and a binary packet protocol, which every store in a
- * test shares; registerAll installs them on a store. Stores come only from createConnectionStore,
- * which records them so TearDown can shut each one down before stopping the reactor. The tests
- * read the stores' URI-keyed maps directly to check that listening services and connections are
- * added and later removed.
+ * test shares. Stores come only from createConnectionStore, which installs the protocols through
+ * registerAll and records each store so TearDown can shut it down before stopping the reactor. The
+ * tests read the stores' URI-keyed maps directly to check that listening services and connections
+ * are added and later removed, and that removing one entry leaves its neighbour in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 	{
 		private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+		// Milliseconds that the far side of a connection gets to notice a shutdown.
+		private const int FarSideDelay = 100;
+
 		// global
 		private SelectReactor m_SelectReactor;
 		private Config m_Config;
@@ -93,14 +96,52 @@
 			// are null.
 			ConnectionStore cs = new ConnectionStore(null, m_Config, null, new DefaultResourceResolver());
 			m_listCS.AddLast(cs);
+			// Recorded first, so TearDown also reaches a store whose registration fails.
+			registerAll(cs);
 			return cs;
 		}
 
+		private ConnectionService startLoopbackService(ConnectionStore cs)
+		{
+			ConnectionService service = cs.startListenService("tcp://127.0.0.1/", "");
+			Assert.IsNotNull(service);
+			return service;
+		}
+
+		private IBaseConnection connectTo(ConnectionStore clientStore, ConnectionService service)
+		{
+			IBaseConnection connection = clientStore.obtainConnection(service.LocalURI, "");
+			Assert.IsNotNull(connection);
+			return connection;
+		}
+
+		// The service-side connection is keyed by the client's local URI, and its endpoints mirror
+		// the client's: its local URI is the client's remote URI, and its remote URI is the
+		// client's local URI. Returns the service-side connection.
+		private IBaseConnection assertMirrored(ConnectionStore serviceStore, IBaseConnection clientSide)
+		{
+			IBaseConnection serviceSide = serviceStore.m_mapURI2Connection[clientSide.LocalURI];
+			Assert.IsNotNull(serviceSide);
+			Assert.AreEqual(serviceSide.LocalURI, clientSide.RemoteURI);
+			Assert.AreEqual(serviceSide.RemoteURI, clientSide.LocalURI);
+			return serviceSide;
+		}
+
+		// Closes the only connection of nearStore and checks how many farStore has left.
+		private void closeConnection(IBaseConnection connection, ConnectionStore nearStore, ConnectionStore farStore, int leftInFarStore)
+		{
+			connection.shutdown(true, 1000);
+			//transport protocol will handle the connection error and the shutdown
+			Assert.AreEqual(0, nearStore.m_mapURI2Connection.Count);
+			// Always wait the full delay, so that one removal too many is noticed as well.
+			System.Threading.Thread.Sleep(FarSideDelay);
+			Assert.AreEqual(leftInFarStore, farStore.m_mapURI2Connection.Count);
+		}
+
 		[Test]
 		public void testStartService()
 		{
 			ConnectionStore cs = createConnectionStore();
-			registerAll(cs);
 			Assert.AreEqual(0, cs.m_mapURI2ConnectionService.Count);
 			// The service map grows by one on listen and drops back to zero on close, so close
 			// alone unregisters the service from its store.
@@ -111,40 +152,73 @@
 		}
 
 		[Test]
+		public void testStartTwoServices()
+		{
+			ConnectionStore cs = createConnectionStore();
+			ConnectionService service1 = startLoopbackService(cs);
+			ConnectionService service2 = startLoopbackService(cs);
+			Assert.AreNotEqual(service1.LocalURI, service2.LocalURI);
+			Assert.AreEqual(2, cs.m_mapURI2ConnectionService.Count);
+			// Each close unregisters one service only.
+			service1.close();
+			Assert.AreEqual(1, cs.m_mapURI2ConnectionService.Count);
+			service2.close();
+			Assert.AreEqual(0, cs.m_mapURI2ConnectionService.Count);
+		}
+
+		[Test]
 		public void testConnectToService()
 		{
 			if (logger.IsDebugEnabled) logger.Debug("testConnectToService");
 
 			ConnectionStore cs1 = createConnectionStore();
-			registerAll(cs1);
-			ConnectionService service = cs1.startListenService("tcp://127.0.0.1/", "");
-			Assert.IsNotNull(service);
-			string uriOfService = service.LocalURI;
+			ConnectionService service = startLoopbackService(cs1);
 
 			ConnectionStore cs2 = createConnectionStore();
-			registerAll(cs2);
-			IBaseConnection connection1 = cs2.obtainConnection(uriOfService, "");
-			Assert.IsNotNull(connection1);
+			IBaseConnection connection1 = connectTo(cs2, service);
 			Assert.AreEqual(1, cs2.m_mapURI2Connection.Count);
 			Assert.AreEqual(1, cs1.m_mapURI2Connection.Count);
-			// The server-side connection is keyed by the client's local URI, and its endpoints
-			// mirror the client's: its local URI is the client's remote URI, and its remote URI is
-			// the client's local URI.
-			IBaseConnection connection2 = cs1.m_mapURI2Connection[connection1.LocalURI];
-			Assert.IsNotNull(connection2);
-			Assert.AreEqual(connection2.LocalURI, connection1.RemoteURI);
-			Assert.AreEqual(connection2.RemoteURI, connection1.LocalURI);
+			assertMirrored(cs1, connection1);
 
 			// close socket
-			connection1.shutdown(true, 1000);
-			//transport protocol will handle the connection error and the shutdown
-			Assert.AreEqual(0, cs2.m_mapURI2Connection.Count);
-			System.Threading.Thread.Sleep(100); // during this delay the connection in cs1 is also removed
-			Assert.AreEqual(0, cs1.m_mapURI2Connection.Count);
+			closeConnection(connection1, cs2, cs1, 0);
 
 			cs2.shutdown();
 			service.close();
 			cs1.shutdown();
 		}
+
+		[Test]
+		public void testShutdownFromServiceSide()
+		{
+			ConnectionStore serviceStore = createConnectionStore();
+			ConnectionService service = startLoopbackService(serviceStore);
+			ConnectionStore clientStore = createConnectionStore();
+			IBaseConnection clientSide = connectTo(clientStore, service);
+			IBaseConnection serviceSide = assertMirrored(serviceStore, clientSide);
+
+			closeConnection(serviceSide, serviceStore, clientStore, 0);
+		}
+
+		[Test]
+		public void testTwoClientsOfOneService()
+		{
+			ConnectionStore serviceStore = createConnectionStore();
+			ConnectionService service = startLoopbackService(serviceStore);
+			ConnectionStore clientStore1 = createConnectionStore();
+			ConnectionStore clientStore2 = createConnectionStore();
+			IBaseConnection connection1 = connectTo(clientStore1, service);
+			IBaseConnection connection2 = connectTo(clientStore2, service);
+			Assert.AreEqual(2, serviceStore.m_mapURI2Connection.Count);
+			assertMirrored(serviceStore, connection1);
+			IBaseConnection survivor = assertMirrored(serviceStore, connection2);
+
+			// Closing the first connection must leave the second one alone on both sides.
+			closeConnection(connection1, clientStore1, serviceStore, 1);
+			Assert.AreEqual(1, clientStore2.m_mapURI2Connection.Count);
+			Assert.AreSame(survivor, assertMirrored(serviceStore, connection2));
+
+			closeConnection(connection2, clientStore2, serviceStore, 0);
+		}
 	}
 }
